A message whose creation time was never set still goes out with a creation date in the year 1, even when the caller asks for empty values to be skipped. In the same way, an expiry that holds the empty date reads back as a real moment long past, so the message looks expired. An empty date should count as no date: creation time is left out when nulls are skipped and is null otherwise, and expiry reads as null and is written out as such. Real dates must come through unchanged, and creation time must keep its type.

The trouble starts with the types. The created property is a plain DateTime, so it has no way to say that nothing was set. ToDictionary hands it straight to AddValueToDictionary together with skipNulls, and a DateTime is never null. A message built on the client and never given a creation time therefore probably yields the default value, 0001-01-01 00:00:00, and that value is added as though someone had chosen it. The skipNulls switch cannot help, because from its point of view there is nothing to skip.

The expires property looks safe because it is a DateTime?, yet it has a milder form of the same fault. Its getter returns whatever is stored. If a caller keeps a plain DateTime that was never filled in and assigns it, the nullable has a value, and that value is midnight on the first day of year 1. Anyone who compares expires with the current time concludes that the message is long gone, and ToDictionary passes the same date on.

Take a new Message with only a body and destination, and call ToDictionary(true). Under the present lines the created argument is 0001-01-01 00:00:00, so the key should end up in the result with that date. Under the new lines the argument is null, and the entry should be dropped like any other empty field. With ToDictionary(false) the argument is also null, so created should be present with a null value, the way an unset schedule_id or expires is treated. Given 2024-05-01 10:30 instead, both versions pass on exactly that value.

For expires, assigning default(DateTime) and reading it back gives a value with HasValue true today; afterwards it gives null. I put the check in the getter and not only in ToDictionary because the misleading date hurts readers of the property as much as the written form. ToDictionary reads expires through that getter, so its line needs no change. I leave the setter alone: a stored value may also arrive without passing through it, for instance when an entity is filled from a service response, and checking on read covers both routes.

The obvious alternative is to make created a DateTime?. That would be the cleaner model, but it breaks every caller that uses it as a DateTime, and I have no reason to force that on them. Keeping the type and translating the empty date only where the dictionary is built is compatible. I also considered asking the base class for created as a nullable, but that relies on how it converts stored values; working from the property's own result assumes less.

For the comparison I use the calendar day, not the exact tick. An empty date written in UTC and later parsed into local time can move forward by the zone offset, so 0001-01-01 00:00 becomes 03:00 in a zone three hours ahead. Offsets stay below a full day, so checking the day catches these as well. The cost is that no real timestamp on the first day of year 1 can be expressed, which is meaningless for a message anyway. A null input has no value and simply comes back as null.

The visible effect is on the dictionary's contents. The messages service fills destination, body, application_id and sender on a message; whether it also assigns created before sending still has to be checked. If it does not, the outgoing data loses the year 1 date, which is the point. Code that takes created from the dictionary and casts it to DateTime without a null check would now fail for an unset date when nulls are kept, so such readers are worth a search.

Tests should pin down that a fresh message omits created with skipNulls true and carries it as null with skipNulls false, that a real created value survives both modes, that expires set to default(DateTime) reads as null, and that an ordinary expiry reads back unchanged. One further case with an empty date shifted by a few hours would protect the day comparison from being tightened later.

@@ -119,11 +119,14 @@
         /// <summary>
         /// Detemine the message time of destruction.
         /// </summary>
+        /// <remarks>
+        /// Null when the message does not expire. A stored empty date is read as null too.
+        /// </remarks>
         public DateTime? expires
         {
             get
             {
-                return getValueOrDefault<DateTime?>("expires");
+                return nullIfUnset(getValueOrDefault<DateTime?>("expires"));
             }
             set
             {
@@ -135,6 +138,10 @@
         /// <summary>
         /// Date and time of message creation
         /// </summary>
+        /// <remarks>
+        /// An empty date (default value of DateTime) means that creation time is not set.
+        /// Such a date is treated as null by <see cref="ToDictionary"/>.
+        /// </remarks>
         public DateTime created
         {
             get
@@ -177,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns an empty date into null, so it is not mistaken for a real moment in time.
+        /// </summary>
+        /// <remarks>
+        /// Only the day is compared: an empty UTC date parsed into local time
+        /// can be shifted by several hours.
+        /// </remarks>
+        private static DateTime? nullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts message to dictionary. Dates which are not set are handled as nulls.
+        /// </summary>
+        /// <param name="skipNulls">When true, values which are not set are left out</param>
         public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
         {
             var dict = new Dictionary<string, object>();
@@ -189,7 +217,8 @@
             AddValueToDictionary("destination", destination, skipNulls, ref dict);
             AddValueToDictionary("schedule_id", schedule_id, skipNulls, ref dict);
             AddValueToDictionary("expires", expires, skipNulls, ref dict);
-            AddValueToDictionary("created", created, skipNulls, ref dict);
+            // created is not nullable, so an unset value has to be recognized explicitly
+            AddValueToDictionary("created", nullIfUnset(created), skipNulls, ref dict);
             AddValueToDictionary("delivery_mode", delivery_mode, skipNulls, ref dict);
             AddValueToDictionary("properties", properties, skipNulls, ref dict);
 
